The intraday and one-month tabs can show quotes for the wrong code. Selecting the same code twice and then switching tab leaves the other tab empty or on an earlier code, because nothing is requested. When the selection moves on quickly, a late reply for the previous code still overwrites the grid. A null intraday reply empties the grid but keeps the old name in the band header, and a reply without rows throws. Each tab should end up showing only the currently selected code. Without intraday data, the grid should be empty with the code itself in the header.

The control shows two grids for one selected code, and two public strings decide whether a query runs. IsNeedRefresh returns true when HistroyEmCode is empty or differs from CurrentEmCode, and both query methods use that single answer. The answer only says whether the selection has changed. It does not say whether the tab about to be queried has ever asked for the current code, and the two tabs can easily differ on that.

Callers assign HistroyEmCode from CurrentEmCode, then put the new code into CurrentEmCode, and then query only the selected tab. So a second selection of the same code makes the two strings equal. From then on the gate is closed for both tabs, although only one of them has loaded anything.

Take code A, selected for the first time with the intraday tab open. HistroyEmCode is empty, so the intraday query runs. Selecting A again makes both strings A. When the user now opens the one-month tab, the present IsNeedRefresh takes neither branch and returns false, so QueryDetaiOneMonthByCode returns at once. The month grid stays empty, or keeps the rows of whatever code it loaded before.

The second problem is the reply path. The query passes BindDetailRiNei or BindDetaiOneMonth straight to Requestor, and each callback receives only a DataTable. Nothing in the callback says which code the table belongs to. If A is requested, then B, and the reply for A arrives last, the grid ends up with the rows of A while CurrentEmCode is B. With the gate as it stands, selecting B again does not repair this, because the strings are then equal.

The third problem sits in Update. A null table does clear the rows, but the method returns before it reaches the band caption, so an empty grid can still carry the name of the previous code. A table with no rows is worse: Rows.Count - 1 is -1, and reading that row throws before anything is cleared. Both cases leave something from another code on screen, so they belong to the same purpose as the gate and the late replies.

For the gate, I keep one remembered code per tab, indexed by tab index, in _requestedCodes. IsNeedRefresh takes the tab index and gains a third reason to return true: the slot for that tab does not equal CurrentEmCode. The two existing reasons stay first and unchanged, so every call that leads to a query today still leads to one. The gate only opens in more cases, and HistroyEmCode and CurrentEmCode keep their meaning for callers.

I considered dropping HistroyEmCode from the decision and relying on the slots alone. That would be tidier, but it would also stop repeated queries that run today, for example when the user goes back and forth between tabs while HistroyEmCode still differs from CurrentEmCode. Intraday figures probably move during the day, so some users may well depend on that reload. Leaving it in place is the compatible choice.

The slot records the code that was requested, not the code that is displayed. If it recorded the displayed code, a second click on A while the first reply is still on its way would send the same request again, which the present gate prevents. The slot is written just before the call to Requestor, so the state is already right even if a reply comes back very quickly.

For late replies, each query wraps its callback in an anonymous method that carries emCode along with the table. The check itself is in AcceptReply, which compares that code with CurrentEmCode. In the example with A and B, the late reply for A now finds CurrentEmCode equal to B and is not bound, so the rows of B stay. The check runs after the switch to the UI thread, where the selection is probably changed as well, so no selection change should slip in between the comparison and the binding.

Dropping a reply needs one more step. Suppose A is requested on the intraday tab, the user moves to the month tab and selects B, and the intraday reply for A arrives and is dropped. If the user then selects A twice and returns to the intraday tab, a slot still holding A would close the gate over a grid that never received A. AcceptReply therefore empties the slot when it holds the dropped code. If the slot already holds a newer code, it is left alone, because that request is still valid.

Going from A to B and back to A on one tab is also covered. Any reply for A is acceptable once CurrentEmCode is A again, whichever of the two requests it answers, and the reply for B is dropped. The comparison is on the code and not on a request number, because two replies for the same code are equally fit to show.

In Update, a table without rows now takes the same branch as null: the grid is refreshed with an empty table, and the band header gets emCode. The descriptive name normally comes from the last row of the table, so the code is the only truthful text available when that row is missing. The caption assignment moves into SetBandCaption, which both branches use. It also tolerates a view that is not there yet, because the branch for null did not touch the view before and must not start to fail on it. A table with 5 rows still gives its last row to the header and binds the other 4.

The Requestor call keeps its shape, with the same command string and the same "Bond" argument. BindDetailRiNei still always goes through Invoke, and BindDetaiOneMonth still re-enters itself only when InvokeRequired is true. Both now use MethodInvoker with a closure, since the delegate used so far passes only a table. The comments on the gate and on the file header change with the behaviour. A null month reply is passed on to the grid as before.

Tests should pin down the sequences, with a replaceable source of replies if one can be arranged. Selecting A twice and opening the other tab must send exactly one request for that tab. Replies for A and B arriving in reverse order must leave B bound. A dropped reply must make its tab ask again when A is reselected. For the intraday grid, a null table and a table with no rows must both give an empty grid headed by the code, while a table with a single row must give that row's name and no data rows.

@@ -3,8 +3,9 @@
  * about one month of daily history on the second. The constructor picks a pair of report command
  * templates by ControlType, and Load builds both grids, sorts them descending on Column1 and hooks
  * one shared cell formatter. Tab switches and RefreshData call the query for the selected tab.
- * Each query skips when IsNeedRefresh is false, fills its template with CurrentEmCode and passes
- * it to Requestor for an async fetch. The callbacks marshal back to the UI thread before binding.
+ * Each query skips when IsNeedRefresh is false for its tab, fills its template with CurrentEmCode
+ * and passes it to Requestor for an async fetch. The callbacks marshal back to the UI thread and
+ * drop a reply whose code is no longer CurrentEmCode before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         public string HistroyEmCode = string.Empty;// 当前日内行情已经显示的Code，如果和CurrentEmCode不同/需要刷新历史日内行情
         public string CurrentEmCode = string.Empty;
         /// <summary>
+        /// Tab index of the intraday grid, also its slot in _requestedCodes.
+        /// </summary>
+        private const int RiNeiPageIndex = 0;
+        /// <summary>
+        /// Tab index of the one-month grid, also its slot in _requestedCodes.
+        /// </summary>
+        private const int OneMonthPageIndex = 1;
+        /// <summary>
+        /// The code each tab asked for last, by tab index. A slot is emptied when the reply for its
+        /// code is dropped, so that the tab asks again.
+        /// </summary>
+        private readonly string[] _requestedCodes = new string[] { string.Empty, string.Empty };
+        /// <summary>
         /// Maps grid column keys to captions for the one-month grid. SetHistoryColumns fills it in
         /// the constructor, and Dispose clears it and sets it to null.
         /// </summary>
@@ -234,9 +248,9 @@
 
         public void QueryDetailRiNeiByCode()
         {
-            // Both query methods share this gate, so a call returns without doing anything once
-            // HistroyEmCode is set to the current code.
-            if (!IsNeedRefresh())
+            // The gate is asked per tab, so a call returns without doing anything only when
+            // HistroyEmCode is the current code and this tab has already asked for it.
+            if (!IsNeedRefresh(RiNeiPageIndex))
             {
                 return;
             }
@@ -247,8 +261,14 @@
             {
                 return;
             }
-            // The DataTable arrives in BindDetailRiNei, which then forwards it to the UI thread.
-            Requestor.AsyncBindDataSource<DataTable>(sql, BindDetailRiNei, "Bond");
+            // Noted before the fetch starts, so the slot is right however soon the reply comes.
+            _requestedCodes[RiNeiPageIndex] = emCode;
+            // The DataTable arrives in BindDetailRiNei together with the code it was requested for,
+            // and is then forwarded to the UI thread.
+            Requestor.AsyncBindDataSource<DataTable>(sql, delegate(DataTable dtSource)
+            {
+                BindDetailRiNei(emCode, dtSource);
+            }, "Bond");
         }
 
         public void RefreshData()
@@ -259,21 +279,44 @@
                 QueryDetaiOneMonthByCode();
         }
 
-        private void BindDetailRiNei(DataTable dtSource)
+        private void BindDetailRiNei(string emCode, DataTable dtSource)
         {
             // Always goes through Invoke, even on the UI thread, and waits while Update binds the
             // table.
-            base.Invoke(new UpdateDataSource(Update), new object[] { dtSource });
-        }
-
-        private void Update(DataTable dtSource)
-        {
-            // A null result still refreshes the grid with an empty table, so old rows from a
-            // previous code are cleared.
-            if (dtSource == null)
+            base.Invoke(new MethodInvoker(delegate { Update(emCode, dtSource); }));
+        }
+
+        /// <summary>
+        /// Sets the header text of the first band in the intraday grid. It does nothing while the
+        /// view is not built or has no band.
+        /// </summary>
+        private void SetBandCaption(string caption)
+        {
+            BandedGridView gridView = ucGridTableView1.GridView as BandedGridView;
+            if (gridView != null && gridView.Bands.Count > 0)
+            {
+                gridView.Bands[0].Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Binds the intraday reply for emCode, or drops it when another code has been selected
+        /// since the request.
+        /// </summary>
+        private void Update(string emCode, DataTable dtSource)
+        {
+            if (!AcceptReply(RiNeiPageIndex, emCode))
+            {
+                return;
+            }
+            // A null or empty result still refreshes the grid with an empty table, so old rows from
+            // a previous code are cleared. There is no caption row then, so the band header shows
+            // the code itself.
+            if (dtSource == null || dtSource.Rows.Count == 0)
             {
                 DataTable noData = new DataTable();
                 ucGridTableView1.GridRefreshDataSource(noData);
+                SetBandCaption(emCode);
                 return;
             }
             // The last row's first cell holds the caption for the band header, and the row is
@@ -281,12 +324,7 @@
             // dropped and 4 rows are bound.
             string code_name = dtSource.Rows[dtSource.Rows.Count-1][0].ToString();
             dtSource.Rows.RemoveAt(dtSource.Rows.Count - 1);
-            BandedGridView gridView = ucGridTableView1.GridView as BandedGridView;
-            // The caption is only set when the banded view has at least one band.
-            if (gridView.Bands.Count > 0)
-            {
-                gridView.Bands[0].Caption = code_name;
-            }
+            SetBandCaption(code_name);
             ucGridTableView1.GridControl.DataSource = dtSource;
             ucGridTableView1.GridControl.RefreshDataSource();
         }
@@ -294,7 +332,7 @@
         // 查询近一月的日行情
         public void QueryDetaiOneMonthByCode()
         {
-            if (!IsNeedRefresh())
+            if (!IsNeedRefresh(OneMonthPageIndex))
             {
                 return;
             }
@@ -309,18 +347,26 @@
             {
                 return;
             }
-            Requestor.AsyncBindDataSource<DataTable>(sql, BindDetaiOneMonth, "Bond");
+            _requestedCodes[OneMonthPageIndex] = emCode;
+            Requestor.AsyncBindDataSource<DataTable>(sql, delegate(DataTable dtSource)
+            {
+                BindDetaiOneMonth(emCode, dtSource);
+            }, "Bond");
         }
 
         /// <summary>
         /// When called off the UI thread it calls itself again through Invoke and stops here, so
-        /// the binding below runs only on the UI thread.
-        /// </summary>
-        private void BindDetaiOneMonth(DataTable dtSource)
+        /// the reply check and the binding below run only on the UI thread.
+        /// </summary>
+        private void BindDetaiOneMonth(string emCode, DataTable dtSource)
         {
             if (base.InvokeRequired)
             {
-                base.Invoke(new UpdateDataSource(BindDetaiOneMonth), new object[] { dtSource });
+                base.Invoke(new MethodInvoker(delegate { BindDetaiOneMonth(emCode, dtSource); }));
+                return;
+            }
+            if (!AcceptReply(OneMonthPageIndex, emCode))
+            {
                 return;
             }
             // A null GridControl means Load has not built this grid yet, so it is created now with
@@ -388,10 +434,11 @@
         }
 
         /// <summary>
-        /// Returns true when HistroyEmCode is empty or differs from CurrentEmCode, and false only
-        /// when both hold the same non-empty code.
-        /// </summary>
-        private bool IsNeedRefresh()
+        /// Returns true when HistroyEmCode is empty or differs from CurrentEmCode, or when the
+        /// given tab did not ask for CurrentEmCode last. It is false only when both fields hold the
+        /// same non-empty code and the tab has already asked for it.
+        /// </summary>
+        private bool IsNeedRefresh(int pageIndex)
         {
             bool result = false;
             if (string.IsNullOrEmpty(HistroyEmCode))
@@ -402,7 +449,30 @@
             {
                 result = true;
             }
+            // The selection did not change, but this tab may still hold another code or nothing.
+            else if (_requestedCodes[pageIndex] != CurrentEmCode)
+            {
+                result = true;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when a reply for emCode may be bound, which is when emCode is still the
+        /// current code. For a dropped reply the tab's slot is emptied if it holds that code, so
+        /// the tab asks again when the code is selected later.
+        /// </summary>
+        private bool AcceptReply(int pageIndex, string emCode)
+        {
+            if (emCode == CurrentEmCode)
+            {
+                return true;
+            }
+            if (_requestedCodes[pageIndex] == emCode)
+            {
+                _requestedCodes[pageIndex] = string.Empty;
+            }
+            return false;
         }
 
         /// <summary>
